The scroll view drag test only covers a view with sideways scrolling turned off, so the sideways part of a drag is only ever seen being discarded. Cover a view that scrolls sideways too, so that losing horizontal movement altogether would be noticed. Keep every present check.

The drag test sets `scroll.horizontal = false`, drags the item by (20, 100) and expects the content at (0, 100). That shows the x of 20 being dropped, but not that the flag is what drops it. A `ScrollRect` that ignored sideways movement altogether would give the same (0, 100) and pass. The setting is only exercised in the position where nothing happens on that axis.

I want the same scenario to run with the flag both ways, so I turn the fact into a theory with two rows: whether the view scrolls sideways, and the x the content should end on. The alternative is to flip `horizontal` at the end of the existing body and drag again, but by then the content has moved and the short drag has run, so the expected position would depend on what those steps left behind. Separate rows each begin from content built afresh in the body, and a failure names the setting that broke.

With the row (false, 0), the drag of (20, 100) still has to leave the content at (0, 100), exactly as today. With the row (true, 20), the same drag has to leave it at (20, 100). If horizontal movement were never applied, the second row would see (0, 100) and fail, whereas the present test stays green. The movement type is unrestricted in both rows, so the content should not be pulled back on either axis.

The click checks stay as they are and now run for both settings: no click after the long drag, one after the drag of 10 units. The y of 100 already keeps the long drag from clicking, and I expect sideways scrolling to make no difference there. The exact x of 20 probably holds just as the exact y of 100 does, but it has to be confirmed by running the new row. The comment about x being dropped is only true for one row, so it needs to describe both.

@@ -57,8 +57,12 @@
             Assert.Equal((2, 0), (yes, no));
         }
 
-        [Fact]
-        public void ADragScrollsTheScrollViewAndOnlyAShortOneStillClicksTheScrollButton()
+        // Each row says whether the view scrolls sideways and the x its content should end on.
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 20f)]
+        public void ADragScrollsTheScrollViewAndOnlyAShortOneStillClicksTheScrollButton(
+            bool horizontal, float expectedX)
         {
             var scroll = new GameObject("scroll").AddComponent<ScrollRect>();
             scroll.transform.SetParent(new GameObject("canvas").transform);
@@ -66,9 +70,10 @@
             content.SetParent(scroll.transform, false);
             content.sizeDelta = new Vector2(100, 400);
             scroll.content = content;
-            scroll.horizontal = false;
+            scroll.horizontal = horizontal;
             // Unrestricted movement keeps the content where the drag leaves it. With `horizontal`
-            // off, the x of 20 is dropped, so a drag of (20, 100) gives (0, 100) and no click.
+            // off, the x of 20 is dropped, so a drag of (20, 100) gives (0, 100). With it on, the
+            // x is kept and the same drag gives (20, 100). Neither counts as a click.
             scroll.movementType = ScrollRect.MovementType.Unrestricted;
             var item = new GameObject("item");
             item.transform.SetParent(content, false);
@@ -77,7 +82,7 @@
             button.onClick.AddListener(() => clicks++);
 
             Drag(item, new Vector2(20, 100));
-            Assert.Equal(new Vector2(0, 100), content.anchoredPosition);
+            Assert.Equal(new Vector2(expectedX, 100), content.anchoredPosition);
             Assert.Equal(0, clicks);
             // A drag of only 10 units still counts as a click, unlike the 100-unit drag above.
             Drag(item, new Vector2(0, 10));
